A running layer effect can't be held partway. Once started, it uses up its holdoff and its fields at every vertical interrupt until it ends, and running it again goes back to the first key frame. An operator should be able to pause an effect, holdoff included, and later continue from the same field. A paused effect should still count as running, and starting an effect should always play it unpaused.

The only condition for an effect to advance is at the top of the effect step: `if (!_effectRunning || _effect == null) return;`. Past that line it either takes one off `_effectHoldoff` or goes on to the key frames. So a layer has two states, running and not running, and nothing in between. Running the effect again is no way to continue, because that sets `_effectKey` and `_effectPos` to 0 and reloads `_effectHoldoff` from the effect, so the progress made so far is lost.

I add a separate flag, `_effectPaused`, beside `_effectRunning`, and test it in that same early return. Clearing `_effectRunning` for a pause would be shorter, but it would give the wrong answer to anyone asking whether the layer is busy. The mixer, for one, checks `pgmLayer.EffectRunning` together with `IsMixing` before it goes ahead, and a layer held halfway through a move is still busy. With its own flag, `EffectRunning` stays true during a pause and `EffectPaused` tells the two cases apart. The key, position and remaining holdoff need no saving, since nothing touches them while the step returns early.

Take an effect with a holdoff of 30 that is paused after 20 interrupts, when `_effectHoldoff` is 10. At present there is no way to hold it there: ten more interrupts bring it to 0 and the motion starts. With the new check, any number of interrupts leaves it at 10, and after `ResumeEffect` the next one makes it 9. In the same way, an effect with `_effectKey` 0 and `_effectPos` 20 keeps both values through the pause. Running it again instead would put the position back to 0 and bring back the full holdoff.

The flag must not leak from one effect to the next, so starting an effect clears it in the same locked block that sets `_effectRunning`. Pausing with nothing running does nothing, and `EffectPaused` also requires `_effectRunning`, so an effect that is stopped while held no longer reads as paused. Everything takes `_effectLock`, and the check sits inside the step's own lock, so once `PauseEffect` returns no further step can slip through. If something else moves the layer during the pause, the effect probably pulls it back to its own path on resume. That seems right to me, but it should be checked against how the transforms sample the key frames.

The check covers the effect only, so a fade on the same layer should carry on; the comment on the interrupt method says that both move one field, so I qualify it for a paused effect. Tests should pin down a pause during the holdoff and one in mid-segment, each continuing with the very next field, and that `EffectRunning` stays true meanwhile. They should also check that pausing an idle layer leaves `EffectPaused` false, and that starting a new effect while one is paused plays it straight away.

@@ -21,6 +21,7 @@
 		private readonly object _effectLock = new object();
 		private Effect _effect;
 		private bool _effectRunning;
+		private bool _effectPaused;
 		private int _effectKey;
 		private int _effectPos;
 		private int _effectHoldoff;
@@ -302,7 +303,33 @@
 				_effectPos = 0;
 				_effectHoldoff = effect.Holdoff;
 				_effectRunning = true;
-			}
+				_effectPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// True while the running effect is held by PauseEffect; EffectRunning stays true meanwhile.
+		/// </summary>
+		public bool EffectPaused { get { lock (_effectLock) return _effectRunning && _effectPaused; } }
+
+		/// <summary>
+		/// Holds the running effect at its present field, or what is left of its holdoff. Without
+		/// a running effect it does nothing.
+		/// </summary>
+		public void PauseEffect()
+		{
+			lock (_effectLock)
+			{
+				if (_effectRunning) _effectPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused effect go on from the field it was held at.
+		/// </summary>
+		public void ResumeEffect()
+		{
+			lock (_effectLock) _effectPaused = false;
 		}
 
 		/// <summary>
@@ -331,7 +358,7 @@
 			bool completed = false;
 			lock (_effectLock)
 			{
-				if (!_effectRunning || _effect == null) return;
+				if (!_effectRunning || _effectPaused || _effect == null) return;
 				if (_effectHoldoff > 0) { _effectHoldoff--; return; }
 
 				List<KeyFrame> kfs = _effect.KeyFrames;
@@ -379,7 +406,8 @@
 		#endregion
 
 		/// <summary>
-		/// One vertical interrupt: the fade and the effect each move one field.
+		/// One vertical interrupt: the fade and the effect each move one field; a paused effect
+		/// stays where it is.
 		/// </summary>
 		public virtual void VerticalInterruptProcessing(ulong viCount)
 		{
